The plug-in's current instance and its tracked project each exist under two names: a private field, and a read-only property that only returns it. Anyone following the host state handler has to match the two up. Each value should have a single name inside the class, with the header comment still accurate. Outside code must still read both exactly as today and must not be able to assign them.

Current and Project are plain getters over _instance and _project. Neither getter computes, checks or defers anything, so the fields add no meaning. The constructor writes _instance while readers use Current, and the state handler writes _project in three cases while readers use Project. The cost is small but real: to learn what Project returns after a host event, I have to go from the property to the field and then to the handler, and the declarations take up more room than the state they hold.

Automatic properties with private setters fit this well. The class assigns Current and Project directly, and code outside can still only read them. I could keep the fields and make them readonly, but that does not work: _project is reassigned by the host state handler, and _instance is static yet assigned from an instance constructor. Public setters would be shorter still, but they would let any caller replace the tracked project, which is not possible now. The Project property shares its name with its type, which C# allows: in the handler the assignment target binds to the property, while the cast and the "as" operand bind to the type.

The part that needs care is the handler, because its cases differ on purpose. "ProjectLoaded" uses "as", "ProjectClosing" uses a hard cast, and "ProjectClosed" clears the value. It is tempting to merge the first two, but that would change what happens with unexpected user data, so I leave both conversions and their comments alone and change only the assignment target. If "ProjectLoaded" arrives with a Project instance, Project returns that same instance under the present code and under the new code. If it arrives with the string "abc", Project is null in both. If "ProjectClosing" arrives with "abc", the cast throws InvalidCastException before anything is assigned, so the previously tracked project survives in both versions.

The header comment says that the constructor stores the newest instance in a static field. Once no such field is declared, that sentence would mislead, so it has to say that the instance is assigned to Current. The comment in the constructor about a later construction replacing the instance remains true, since Current is still static and still overwritten each time.

Callers should notice nothing. The connect module returns PlugInAssembly.Current, and the existing tests read Project with a same-instance check and a null check; both are reads and keep compiling. Those checks already pin the loaded and cleared outcomes at the level that matters here. If I wanted one more, it would be that a "ProjectClosing" event with a non-project value throws and leaves Project as it was, because that is the behaviour a careless simplification of this handler would lose first. Code that reaches the private fields by name through reflection would break, but that is improbable and probably only worth a quick search.

@@ -1,8 +1,8 @@
 /*
  * Exposes the TFS plug-in to its host: it reports a localized name, its own assembly and one
  * app-setting key with its description, and it tracks the project the host currently has loaded.
- * The constructor stores the newest instance in a static field, and other code reaches it through
- * Current. Initialize must run only after Host has been set, because it subscribes to the host's
+ * The constructor assigns the newest instance to Current, and other code reaches it through that
+ * property. Initialize must run only after Host has been set, because it subscribes to the host's
  * state changes through it. The handler then sets or clears the tracked project as the host
  * reports a project loaded, closing or closed.
  */
@@ -22,21 +22,12 @@
 		public PlugInAssembly()
 			{
 			// A later construction replaces the instance that Current returns.
-			_instance = this;
+			Current = this;
 			}
 
-		private static PlugInAssembly _instance;
-		private Project _project;
+		public static PlugInAssembly Current { get; private set; }
 
-		public static PlugInAssembly Current
-			{
-			get { return _instance; }
-			}
-
-		public Project Project
-			{
-			get { return _project; }
-			}
+		public Project Project { get; private set; }
 
 		#region IPlugInAssembly Members
 
@@ -93,16 +84,16 @@
 				case "ProjectLoaded":
 					// "as" yields null when UserData is not a Project, so the project reads as
 					// none after such a load.
-					_project = stateChangedArgs.UserData as Project;
+					Project = stateChangedArgs.UserData as Project;
 					break;
 				case "ProjectClosing":
 					// Unlike the loaded case, this is a hard cast and throws when UserData is some
 					// other type; null passes through.
-					_project = (Project) stateChangedArgs.UserData;
+					Project = (Project) stateChangedArgs.UserData;
 					break;
 				// Any state not named in these cases leaves the tracked project unchanged.
 				case "ProjectClosed":
-					_project = null;
+					Project = null;
 					break;
 				}
 			}
